The ID class spells out the same allocate-and-copy steps three times: once when it takes its eight bytes from the caller's buffer, and again in each accessor that returns raw bytes. Each copy repeats its length, so a slip in one could return a wrongly sized array. State that logic once, with every result and exception for callers unchanged.

The constructor allocates eight bytes, copies them from the caller's buffer at `offset` and keeps the result in `Eight`. `getEight` allocates another eight bytes and copies the stored array into them, and `getFour` allocates four and copies from index 3. All three do the same thing: produce a fresh array holding a given range of a source array. They differ only in source, start and length. Yet each writes the length twice, once for the allocation and once for the copy, and `getEight` even uses a different `Array.Copy` overload from the other two. Nothing is wrong in the results today, but the two numbers in each place have to be kept in step by hand. If the allocation were the larger one, the caller would silently get trailing zeros.

I want one private static helper, `CopyBytes`, that takes the source, the offset and the count and uses that count for both allocation and copy. It can be static and has to take the source explicitly, because the constructor reads from the caller's buffer before `Eight` has a value, while the accessors read from `Eight`. Cloning the array would be shorter for `getEight`, but it does nothing for the four-byte range or for the constructor. LINQ's `Skip` and `Take` would cover all three, but they return a short array when the buffer runs out, where `Array.Copy` throws, and the constructor relies on that throw.

The failure behaviour is therefore what I watch most closely. With a ten-byte buffer and offset 2, exactly eight bytes remain and construction succeeds, both now and through the helper. With offset 3 only seven remain, and `Array.Copy` throws `ArgumentException` in both forms, since the destination is always large enough and the source is the only thing that can fall short. A null buffer or a negative offset also still reaches `Array.Copy` with the same arguments, so those exceptions keep their types. The constructor comment names `Array.Copy` as the thrower. I reword it to name the helper, which passes the exception on.

For the accessors, take stored bytes 65 01 05 01 00 00 00 followed by some checksum byte. `getFour` gives 01 00 00 00 under the present lines, and copying four bytes from index 3 gives the same. `getEight` returns all eight bytes in order either way. Both still return a new array on every call, so a caller that writes into the result cannot alter the stored ID.

The public signatures stay as they are, so callers need no change; the hex formatting of `getEight()` in the action handler, for instance, sees the same bytes. The existing tests already compare `getFour` with an expected four-byte array. Useful further checks would be that a buffer with seven bytes left after the offset throws `ArgumentException`, and that modifying the array from `getEight` or the original input leaves a second `getEight` call unaffected.

@@ -21,11 +21,9 @@
 
         public FenmenexLongId(byte[] bytes, int offset)
         {
-            Eight = new byte[8];
-
-            // Array.Copy throws if fewer than eight bytes follow offset, and the caller's array is
+            // CopyBytes throws if fewer than eight bytes follow offset, and the caller's array is
             // not kept.
-            Array.Copy(bytes, offset, Eight, 0, 8);
+            Eight = CopyBytes(bytes, offset, 8);
             productId = Eight[0];
             // The top bit of byte 1 is masked off, so 0x85 gives major 5.
             firmwareMajor = Eight[1] & 127;
@@ -41,20 +39,23 @@
 
         public byte[] getEight()
         {
-            byte[] bytes = new byte[8];
-
-            Array.Copy(Eight, bytes, 8);
-
-            return bytes;
+            return CopyBytes(Eight, 0, 8);
         }
 
         public byte[] getFour()
         {
-            byte[] FOUR = new byte[4];
+            return CopyBytes(Eight, 3, 4);
+        }
 
-            Array.Copy(Eight, 3, FOUR, 0, 4);
-
-            return FOUR;
+        /// <summary>
+        /// Returns a new array with count bytes of source from offset on. Array.Copy throws if
+        /// source is too short, so the result is never partly filled.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Array.Copy(source, offset, copy, 0, count);
+            return copy;
         }
 
         public uint getID()
